When a temperature lies outside the rows that hold a property, GetProperty on a RegularMaterial silently returns the value of the nearest end row. A caller cannot tell whether a stiffness or expansion value was interpolated or clamped. Checking a load case against the valid range of a material therefore means re-implementing the lookup rules by hand: zero values are ignored, and AlphaA maps to AlphaM. We want the material itself to report the temperature span it actually holds for a property, and whether a given temperature falls inside it. Those answers must follow exactly the rules GetProperty uses.

GetProperty walks the sorted temperature table once and keeps the last row at or below the requested temperature in t1/v1. It keeps the first row above it in t2/v2. When only one side is found, it returns that side's value unchanged. When neither is found, it returns NaN. So outside the table the result is clamped to the nearest end, and nothing in the return value shows that this happened. A temperature of 50 against rows 100 -> 10 and 200 -> 20 gives 10, exactly as a temperature of 100 does.

Whether a row counts as a point for a property is not simply "the key exists". A row without the property ID is skipped. A row whose value is zero is also skipped, except for AlphaM. On top of that, AlphaA has no column of its own: it is read from AlphaM, and with ThermalExpansionOption 0 it has no value at all. Any outside code that tries to work out the valid range from Properties directly has to copy all of this, and gets it wrong as soon as a table carries zero placeholders. With a table of EMOD 100 -> 10, 200 -> 20, 300 -> 0, the keys suggest the table runs to 300. GetProperty, however, treats 200 as the last point and clamps at 250.

So the range has to come from the material, and it has to use the same rules as GetProperty. Otherwise the two can drift apart. Writing a second loop with its own copy of the skip conditions would invite exactly that drift. Instead, I pull the two rules out of GetProperty into small private helpers. TryResolvePropertyID turns AlphaA into AlphaM and reports "no value" under option 0. TryGetRowValue tells whether row i holds a usable value for a property. GetProperty then calls both. Its behaviour stays identical: the helpers contain the same conditions, moved word for word, and the comments go with them.

On top of these I add two public methods. GetPropertyTemperatureRange scans the rows and records the temperature of the first and last usable row. It returns false, with both outputs NaN, when there is none, which is the same case in which GetProperty returns NaN. IsPropertyTemperatureInRange wraps it and answers whether a temperature lies within those bounds. Because the table is a SortedList, the first usable row is the lowest temperature and the last is the highest, so one pass without comparisons is enough.

I considered adding an out parameter or a flag to GetProperty itself. It is an override of the base Material signature and is called from several places, so changing its shape is not an option. A separate mode that extrapolates instead of clamping would change numbers callers rely on today, and it would need to be saved with the material, which touches the stored format. A plain query leaves every existing result and the saved form untouched.

The ends of the range need care. At exactly the lowest usable temperature, GetProperty finds that row as t1, because it uses t <= temperature. If a higher row exists, interpolation starts from it at weight zero. At exactly the highest usable temperature, that row is t1 and t2 stays NaN, so its own value comes back. Neither end is clamped, so both count as inside, and the check uses >= and <=. Below the lowest temperature only t2 is set, and above the highest only t1 is set. Those are exactly the clamped cases, and they report false.

The mean-coefficient scaling for option 1, and the post-interpolation scaling for option 2, change values but not which rows take part. So the range ignores them. AlphaM rows with a zero value do take part in GetProperty, and through the shared helper they take part in the range too. That is the point of sharing the helper.

With the EMOD example above, GetProperty("EMOD", 250) still gives 20 under both the present and the new lines. GetPropertyTemperatureRange("EMOD") gives 100 and 200, and IsPropertyTemperatureInRange("EMOD", 250) is false, while at 150 it is true. For AlphaA with ThermalExpansionOption 0, GetProperty still returns NaN, the range call returns false, and the range check is false for any temperature. With an empty table, every property reports no range.

I also extend the comment about clamping in GetProperty, so a reader knows the range check exists for callers that need to detect it. The comments on the moved conditions go with them, so no comment is left describing code that is no longer next to it. Nothing else changes. The comparison methods, cloning, and the save/load code do not read these helpers, and no new state is added, so MemberwiseClone and Equal need no change.

A test should pin down four cases. The first is the range for a table with zero placeholders at either end for a normal property. The second is that the same zeros count for AlphaM. The third is the AlphaA mapping under options 0 and 1. The fourth is the boundary: temperatures equal to the lowest and highest usable rows report inside, and values just beyond them report outside. Next to those checks, the test should confirm that GetProperty returns the same numbers as before for in-range, out-of-range and empty-table inputs. That shows the refactoring of the loop did not move any behaviour.

@@ -111,17 +111,38 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override double GetProperty(string propID, double temperature, double duration = 0)
-        {
-            string propertyID = propID;
+        bool TryResolvePropertyID(string propID, out string propertyID)
+        {
             // AlphaA is read from the AlphaM column, and with ThermalExpansionOption 0 it has no
             // value.
+            propertyID = propID;
             if (propID == "AlphaA")
             {
                 if (ThermalExpansionOption == 0)
-                    return double.NaN;
+                    return false;
                 propertyID = "AlphaM";
             }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool TryGetRowValue(int i, string propertyID, out double v)
+        {
+            // Rows without the property are skipped, and so are zero values of any property
+            // except AlphaM, so neither acts as an interpolation point.
+            if (!Properties.Values[i].TryGetValue(propertyID, out v))
+                return false;
+            if (v == 0 && propertyID != "AlphaM")
+                return false;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override double GetProperty(string propID, double temperature, double duration = 0)
+        {
+            string propertyID;
+            if (!TryResolvePropertyID(propID, out propertyID))
+                return double.NaN;
 
             // With option 1, requested AlphaM values become v * (t - RefTemperature) before
             // interpolation, but AlphaA values do not, because propID still holds AlphaA.
@@ -132,11 +153,7 @@
             {
                 double t = Properties.Keys[i];
                 double v;
-                // Rows without the property are skipped, and so are zero values of any property
-                // except AlphaM, so neither acts as an interpolation point.
-                if (!Properties.Values[i].TryGetValue(propertyID, out v))
-                    continue;
-                if (v == 0 && propertyID != "AlphaM")
+                if (!TryGetRowValue(i, propertyID, out v))
                     continue;
                 if (meanCoefficient)
                     v *= t - RefTemperature;
@@ -157,7 +174,7 @@
 
             // Outside the table the nearest end value is used, and with no usable row the result
             // is NaN. For example, rows 100 -> 10 and 200 -> 20 give 15 at 150, 10 at 50 and 20 at
-            // 250.
+            // 250. IsPropertyTemperatureInRange tells callers whether such clamping applies.
             double propertyValue;
             if (double.IsNaN(t1))
             {
@@ -175,6 +192,40 @@
             if (propID == "AlphaM" && ThermalExpansionOption == 2)
                 propertyValue *= temperature - RefTemperature;
             return propertyValue;
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest temperatures of the rows GetProperty would use for propID,
+        /// and returns false with both NaN when no row holds a usable value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetPropertyTemperatureRange(string propID, out double minTemperature, out double maxTemperature)
+        {
+            minTemperature = double.NaN;
+            maxTemperature = double.NaN;
+            string propertyID;
+            if (!TryResolvePropertyID(propID, out propertyID))
+                return false;
+            // Rows are sorted, so the first usable row is the lowest and the last the highest.
+            for (int i = 0; i < Properties.Count; i++)
+            {
+                double v;
+                if (!TryGetRowValue(i, propertyID, out v))
+                    continue;
+                if (double.IsNaN(minTemperature))
+                    minTemperature = Properties.Keys[i];
+                maxTemperature = Properties.Keys[i];
+            }
+            return !double.IsNaN(minTemperature);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsPropertyTemperatureInRange(string propID, double temperature)
+        {
+            // Both ends count as inside, since GetProperty reads the end rows there unclamped.
+            if (!GetPropertyTemperatureRange(propID, out double minTemperature, out double maxTemperature))
+                return false;
+            return temperature >= minTemperature && temperature <= maxTemperature;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
